A label shown with pause requested stays on screen until something calls FinishFadeAnimation. If that call never comes, for example because the game flow that should end the pause moves on, the label hangs there forever. Its completion callback also never runs, so whatever cleanup depends on it never happens.

Callers should be able to give a paused label an optional time limit. Once that long has passed after the pop-in, the label rises, fades and runs its callback on its own. FinishFadeAnimation must still be able to end the pause earlier. The callback must never run twice. Labels that set no limit must behave exactly as they do today.

Right now `StartFadeAnimation` always builds the pop-in: hide, show at `delay`, then the 0.8 → 1.2 → 1 bounce that ends at `delay + 0.301`. It adds the rise, the fade and the `OnComplete` callback only inside `if (!_isPause)`. A paused label therefore gets a sequence that stops after the bounce and carries no callback. The only way out is `FinishFadeAnimation`, which builds a fresh rise-and-fade sequence with the callback attached. The file offers nothing to bound that wait. If the caller forgets, or its state changes so the finish call never happens, the label stays visible and `_callback` never fires. The effect manager probably relies on that callback to tidy up the effect object.

The need is a timeout on the paused state, and it is opt-in. I want an optional trailing parameter on `InitFadeAnimation`, defaulting to 0, that means "if still paused this many seconds after the pop-in, exit on your own". A parameter with a default keeps every existing call compiling and behaving as before. The effect manager's calls pass only up to `isPause` and perhaps `pauseTime`.

The code already has a natural place for this. The non-paused branch of `StartFadeAnimation` inserts a hold of `_pauseTime` before the rise. I can reuse that branch. I widen its condition to `!_isPause || _autoFinishTime > 0f` and choose the hold as `_isPause ? _autoFinishTime : _pauseTime`. The rise, the fade and the callback then come from the exact same lines that non-paused labels already use, so the two exits cannot drift apart.

I considered an alternative: let callers simply pass `isPause` false with a long `pauseTime`. That gives the same timing, but it is not the same feature. `FinishFadeAnimation` returns early when `_isPause` is false, so such a label could not be finished early. The point is a paused label that can still be released by `FinishFadeAnimation` and falls back to a timeout. That is why the timeout has to live alongside `_isPause` rather than replace it. For a paused label, `pauseTime` stays ignored, as it is today.

Early release works without extra code. During the hold the auto-exit sequence is still playing, so `FinishFadeAnimation` sees `_sequence.IsPlaying()` and calls `Kill(false)`. That kill does not complete the sequence, so the auto-exit's `OnComplete` never fires. The new sequence then runs the rise and the callback once. The same holds if the finish call lands in the middle of the automatic rise: the tweens restart from the current position and alpha toward the same targets, and the callback still fires once.

The one dangerous case comes after the automatic exit has finished. At that point the sequence is no longer playing. The icon sits at `RISE_AMOUNT + PADDING_Y` with alpha 0 and the callback has already run. A late `FinishFadeAnimation` would build another rise to the same targets and fire the callback a second time, a second cleanup on an object that is probably already gone. So I track a flag that the auto-exit's completion sets and `InitFadeAnimation` clears, and `FinishFadeAnimation` returns early when it is set. I set it only in the delegate inside `StartFadeAnimation`, not in the one inside `FinishFadeAnimation`. That keeps today's behaviour for repeated manual finish calls untouched, since the task does not ask me to change it.

`ResetAnimation` needs a decision too. It calls `InitFadeAnimation` without `pauseTime`, and its comment says the hold resets to 0. If it also dropped the new timeout, a paused label whose amount is updated would silently lose its safety net. That is the opposite of the goal. So I pass `0f` explicitly for `pauseTime`, which keeps that reset, and pass the stored timeout through, and I rewrite the comment to say so. Only callers that opt in can see this, so nothing existing changes. `ResetAnimation` also goes through `InitFadeAnimation`, so the exited flag clears there. A reset after an automatic exit therefore gives a label that can be finished again.

Several comments become false and have to be rewritten. The header's "a paused label waits for FinishFadeAnimation" now has an exception. The summary on `_isPause` says it decides whether the sequence stops after the pop-in, which is no longer the whole story. The comment before the branch claims a paused sequence always ends after the bounce with no callback. The worked timing example should speak of "the hold" rather than only `pauseTime`.

Some examples with values. A paused label with delay 0 and no timeout behaves exactly as now: the sequence ends at 0.301 seconds and the label stays until `FinishFadeAnimation`. The same label with a timeout of 2 holds after the bounce, starts rising at 2.301, fades from 2.801 to 3.301, and the callback fires at 3.301. If `FinishFadeAnimation()` arrives at 1.0 instead, the pending auto-exit is killed. The rise runs from 1.0 with the text fade from 1.5, the icon rise starts 0.001 seconds after the text, and the callback fires once at the end. A non-paused label with `pauseTime` 0.5 keeps its old timing: rise at 0.801 and callback at 1.801. A zero or negative timeout counts as off.

Tests should pin down four things. A paused label with no timeout never calls back by itself. A paused label with a timeout calls back exactly once at the computed time. `FinishFadeAnimation` before the timeout gives one callback, not two. `FinishFadeAnimation` after the automatic exit does nothing. One more check: after `ResetAnimation`, the timeout still applies while the hold is 0 for non-paused labels.

@@ -2,8 +2,9 @@
  * Shows a floating resource-change label made of an icon and a signed, coloured number.
  * InitFadeAnimation sets the text, colours and active icon and then freezes the layout.
  * StartFadeAnimation pops the label in and, unless pause was requested, lets it rise and fade. A
- * paused label waits for FinishFadeAnimation to rise and fade. The completion callback runs only
- * when the rise-and-fade sequence finishes.
+ * paused label waits for FinishFadeAnimation to rise and fade or, when it was given an
+ * auto-finish time, rises and fades by itself once that time has passed after the pop-in. The
+ * completion callback runs only when the rise-and-fade sequence finishes.
  */
 using System;
 using DG.Tweening;
@@ -53,18 +54,29 @@
     Sequence _sequence;
 
     /// <summary>
-    /// _isPause decides whether StartFadeAnimation stops after the pop-in or continues into the
-    /// rise-and-fade.
+    /// _isPause decides whether the label waits for FinishFadeAnimation after the pop-in or
+    /// continues straight into the rise-and-fade.
     /// </summary>
     float _pauseTime;
     bool _isPause;
 
-    public void InitFadeAnimation(Type type, long amount, string trailText, Action callback, bool isPause, float pauseTime = 0f)
+    /// <summary>
+    /// A paused label with _autoFinishTime above zero rises and fades on its own that many seconds
+    /// after the pop-in, unless FinishFadeAnimation is called first. _hasAutoFinished records that
+    /// this automatic exit has completed, so a late FinishFadeAnimation cannot fire the callback
+    /// a second time.
+    /// </summary>
+    float _autoFinishTime;
+    bool _hasAutoFinished;
+
+    public void InitFadeAnimation(Type type, long amount, string trailText, Action callback, bool isPause, float pauseTime = 0f, float autoFinishTime = 0f)
     {
         _type = type;
         _callback = callback;
         _trailText = trailText;
         _pauseTime = pauseTime;
+        _autoFinishTime = autoFinishTime;
+        _hasAutoFinished = false;
         // For example, amount 1234 with Type.Growth and an empty trail gives "+1,234%" with the
         // current culture's group separator. Negative values take their minus sign from the number
         // format, and zero gets no sign.
@@ -134,13 +146,15 @@
         _sequence.Insert(delay + 0.001f, iconElement.transform.DOScale (new Vector3 (0.8f, 0.8f), 0.1f));
         _sequence.Insert(delay + 0.101f, iconElement.transform.DOScale (new Vector3 (1.2f, 1.2f), 0.1f));
         _sequence.Insert(delay + 0.201f, iconElement.transform.DOScale (new Vector3 (1f, 1f), 0.1f));
-        // With pause requested, the sequence ends after the bounce and the label stays visible
-        // with no callback.
-        if (!_isPause)
-        {
-            // pauseTime is a hold before rising. With delay 0 and pauseTime 0.5, the rise starts
-            // at 0.801 seconds, the fade runs from 1.301 to 1.801, and the callback fires then.
-            delay = delay + _pauseTime;
+        // With pause requested and no auto-finish time, the sequence ends after the bounce and the
+        // label stays visible with no callback. A paused label with an auto-finish time holds for
+        // that long, instead of pauseTime, before rising.
+        if (!_isPause || _autoFinishTime > 0f)
+        {
+            // The hold before rising is pauseTime, or the auto-finish time for a paused label.
+            // With delay 0 and a hold of 0.5, the rise starts at 0.801 seconds, the fade runs from
+            // 1.301 to 1.801, and the callback fires then.
+            delay = delay + (_isPause ? _autoFinishTime : _pauseTime);
             _sequence.Insert(delay + 0.301f, iconElement.transform.DOLocalMoveY (RISE_AMOUNT + PADDING_Y, 1f, false));
             _sequence.Insert(delay + 0.301f + 0.5f, iconElement.DOFade(0f, 0.5f));
 
@@ -149,6 +163,8 @@
 
             _sequence.OnComplete (delegate ()
             {
+                if (_isPause)
+                    _hasAutoFinished = true;
                 if (_callback != null)
                     _callback();
             });
@@ -160,8 +176,9 @@
     public void FinishFadeAnimation(float delay = 0f)
     {
         // This only acts on a label initialised with isPause true. Otherwise StartFadeAnimation
-        // already scheduled the exit.
-        if (!_isPause)
+        // already scheduled the exit. A paused label that already rose and faded on its own after
+        // its auto-finish time has run its callback and is left alone.
+        if (!_isPause || _hasAutoFinished)
             return;
 
         Image iconElement = null;
@@ -204,9 +221,9 @@
 
     public void ResetAnimation(long amount, bool isPause)
     {
-        // pauseTime is not passed, so it resets to 0. The new animation starts immediately with no
-        // delay.
-        InitFadeAnimation(_type, amount, _trailText, _callback, isPause);
+        // pauseTime resets to 0, but the auto-finish time is kept so that a reset paused label
+        // still exits on its own. The new animation starts immediately with no delay.
+        InitFadeAnimation(_type, amount, _trailText, _callback, isPause, 0f, _autoFinishTime);
         StartFadeAnimation ();
     }
 }
